The station map's answer to "which stations can this one reach" is only approximate. After the links are built, the reachability table is widened by a fixed three passes instead of being worked out fully. So on long route loops, or on chains of routes joined at shared stations, far-apart stations can be missing from each other's entries. Random destinations are drawn only from that table, so those stations are never chosen. A route check that misses the table runs a whole graph search. Reachability should be exact after a build, and route checks should not need a search to answer.

Today reachability lives in mReachebleStations, a dictionary from each station to a list of stations. AddStationLink fills it with the two ends of every link, in both directions. After all routes are linked, BuildStationReachebilityLists widens each entry by joining a station with whatever its reachable stations can reach. It does this for exactly three passes. The method's own comment says there are always three passes rather than a loop that runs until nothing changes, so each pass extends reach by only a bounded number of hops. That is the weakness. Whether a pair of stations ends up in the table depends on how far apart they are and on the order the dictionary keys are visited, not only on whether they are connected.

Two callers depend on that table in different ways. GetRandomReachebleStation draws only from the table, with no fallback. A station that the passes never reached can never be handed out as a destination, even though a train could get there. HasRoute checks the table first and, on a miss, runs BuildRoute, which is a full breadth-first search over the graph followed by a reset of PathDistance on every node. The missing pairs therefore cost a whole search each time, until that search happens to add the pair. Before that, HasReachebleStation also inserts an empty entry for any unknown start station as a side effect.

Exact reachability turns out to be simple because of how the graph is built. Build links the stations of each route as A to B, B to C and C back to A, and a two-station route gives A to B and B to A. So every link lies on a directed cycle. In a graph where every edge is on a cycle, two stations joined by links in either direction can also reach each other along the link directions. Weakly connected components are therefore the same as strongly connected ones. This is also why the old table could record reachability symmetrically without being wrong, only incomplete. A station repeated within a route only adds a self link or another cycle, so the property holds there too.

The plan is to drop the table and label components instead. After the routes are linked, a flood fill runs over every node. It follows both Neighbours and BackNeighbours, since AddNeighbour already keeps the back links for the backtrack in BuildRoute. Each station gets a component index, and each component keeps its member list in the order the fill met them. The result is exact, and the cost is linear in nodes plus links. That is cheaper than three passes of nested loops over lists that keep growing.

I considered keeping the table and replacing the three passes with a loop that runs until nothing changes. That would be correct, but every station would carry a list of every other station in its component. That is quadratic memory for what is really one shared set per component, and the nested list scans stay. I also considered giving the node class a component field, the way PathDistance lives on the node. But reachability is a property of the map, not of one search. A per-station dictionary keeps the answer next to the other per-station lookup, mStations, and leaves StationNode unchanged.

The fill runs over all of mStations every time Build finishes, after clearing both component collections. If Build is ever called again on the same map, the labels come from the whole current graph rather than being patched on top of old ones. A map whose Build never ran, such as the one kept for Train.Type.None if nothing builds it, has no nodes and no components, so every question gets a negative answer, as it does with the empty table today.

The queries then reduce to a small shared check. Two stations are connected when they differ, both have a component index, and the indices match. HasRoute becomes exactly that check. Its results match today's. Today a true comes either from the table, which has no false entries because it only ever joins connected stations, or from a search that succeeds exactly when the stations are connected. A false comes when they are not connected or are the same station. HasRoute(A, A) stays false. The start == finish check remains, and the old table never listed a station as reachable from itself.

BuildRoute keeps its search and backtrack as they are. It gains one early exit after its existing null checks: when the two stations lie in different components it returns false with a null route and skips the search. The search would have failed anyway. The early exit also avoids walking the whole disconnected part and then resetting every PathDistance. The line that added the found pair to the table after a successful search goes away with the table.

GetRandomReachebleStation draws from the start station's component. The start is a member of its own component but was never a valid result, because AddReachebleStations refused to list a station as reachable from itself. So the pick runs over the other members. It draws from count minus one and steps past the start's position in the member list. A component of one station returns null. An unknown station also returns null, matching the missing-entry case today, now without leaving an empty entry behind.

A small example. Take one route with A, B, C and a second with C, D. The links are A to B, B to C, C to A, C to D and D to C. The fill starts at A, the first node in mStations. It meets B through A's forward link and C through A's back link. From B it finds nothing new. From C it meets D. That gives one component with members A, B, C, D. HasRoute(A, D) is true with no search. BuildRoute(A, D) passes the new check and searches as before: B gets 1, C gets 2, D gets 3. The walk back gives A, B, C, D, so GetNextStation(A, D) is still B. GetRandomReachebleStation(B) finds B at position 1 and draws from three slots. A draw of 0 gives A, 1 is shifted to 2 and gives C, and 2 is shifted to 3 and gives D. On this small graph the old table also ends up complete, so answers agree.

Where the two differ is scale. The old passes widen each entry by a bounded number of hops per pass, so a long enough loop or a long enough chain of routes leaves far pairs out. How many are left out depends on key order. The new lines give a single component regardless of length, and every member is a possible random destination.

Several things have to change together. The file header and the field comment describe the table and the fixed passes, so they are reworded to describe components. AddStationLink stops recording table entries. Build calls the component build where it called the pass method. The helpers AddReachebleStations and HasReachebleStation go away with the table. HasRoute's comment about cached lookups and searches on a miss becomes false, so it is replaced. All of these members are private, and RouteManager only constructs StationMap instances and fetches them by train type, so no caller needs to change. Queue comes from System.Collections.Generic, which is already imported.

One observable difference remains, and it is the point of the task. The set GetRandomReachebleStation draws from is now complete, and its order follows the fill rather than link insertion. So a given random sequence may pick a different station than before. Beyond that, HasRoute, BuildRoute and GetNextStation answer as before, HasRoute without a search and BuildRoute without a doomed one.

A test should pin down several cases. A single loop with many stations must report HasRoute true for every ordered pair of distinct stations. Repeated GetRandomReachebleStation draws must cover every other station and never return the start. Two routes with no shared station must give false from HasRoute, a null route from BuildRoute, and only own-route stations from random picks. A route whose stations are all the same station must give null from GetRandomReachebleStation. HasRoute of a station to itself must stay false, and GetNextStation on a three-station loop must still return the middle station.

@@ -1,8 +1,8 @@
 /*
  * Builds a directed graph of stations from the routes that have trains of a given type, and
- * answers route questions over it. Build links the stations of each such route in a loop and
- * records which stations can reach which; the reachability table then grows through a fixed number
- * of expansion passes. BuildRoute runs a breadth-first search that writes step counts into each
+ * answers route questions over it. Build links the stations of each such route in a loop and then
+ * splits the graph into components of stations that can all reach each other, which answers
+ * reachability questions exactly. BuildRoute runs a breadth-first search that writes step counts into each
  * node's PathDistance and then walks back from the finish along back links with smaller counts.
  * PathDistance is shared state, so it is reset to int.MaxValue after every search; without that
  * reset a later search could not revisit those nodes.
@@ -48,10 +48,14 @@
 
     private Dictionary<Station, StationNode> mStations = new Dictionary<Station, StationNode>();
     /// <summary>
-    /// Reachability is recorded in both directions, even though the neighbour links have a
-    /// direction.
-    /// </summary>
-    private Dictionary<Station, List<Station>> mReachebleStations = new Dictionary<Station, List<Station>>();
+    /// Index into mComponents for every station in the graph. Two stations can reach each other
+    /// exactly when they have the same index.
+    /// </summary>
+    private Dictionary<Station, int> mComponentIds = new Dictionary<Station, int>();
+    /// <summary>
+    /// Members of each component, in the order the component search met them.
+    /// </summary>
+    private List<List<Station>> mComponents = new List<List<Station>>();
 
     public StationMap()
     {
@@ -80,7 +84,7 @@
             }
         }
 
-        BuildStationReachebilityLists();
+        BuildComponents();
     }
 
     private void AddStationLink(Station station1, Station station2)
@@ -89,37 +93,54 @@
         StationNode node2 = GetOrCreate(station2);
 
         node1.AddNeighbour(node2);
-
-        AddReachebleStations(station1, station2);
-        AddReachebleStations(station2, station1);
-    }
-
-    /// <summary>
-    /// Each pass joins every station with the stations reachable from the stations it can already
-    /// reach, in both directions. There are always three passes, not a loop that runs until nothing
-    /// changes, so each pass extends reach by a bounded number of hops.
-    /// </summary>
-    private void BuildStationReachebilityLists()
-    {
-        for (int i = 0; i != 3; ++i)
-        {
-            List<Station> lst = new List<Station>();
-
-            foreach (Station s1 in mReachebleStations.Keys)
-            {
-                lst.AddRange(mReachebleStations[s1]);
-
-                foreach (Station s2 in lst)
-                {
-                    foreach (Station s3 in mReachebleStations[s2])
-                    {
-                        AddReachebleStations(s1, s3);
-                        AddReachebleStations(s3, s1);
-                    }
-                }
-
-                lst.Clear();
-            }
+    }
+
+    /// <summary>
+    /// Splits the graph into components of stations that can reach each other. Every link comes
+    /// from a route loop, so each link lies on a cycle, and two stations joined by links in either
+    /// direction can also reach each other along the link directions. Following forward and back
+    /// links together therefore gives exact reachability. Runs over the whole graph, so calling it
+    /// again after more links were added gives the same result as a fresh build.
+    /// </summary>
+    private void BuildComponents()
+    {
+        mComponentIds.Clear();
+        mComponents.Clear();
+
+        foreach (StationNode root in mStations.Values)
+        {
+            if (mComponentIds.ContainsKey(root.Station))
+                continue;
+
+            int componentId = mComponents.Count;
+            List<Station> members = new List<Station>();
+            Queue<StationNode> pending = new Queue<StationNode>();
+
+            mComponentIds.Add(root.Station, componentId);
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                StationNode node = pending.Dequeue();
+                members.Add(node.Station);
+
+                VisitComponentNodes(node.Neighbours, componentId, pending);
+                VisitComponentNodes(node.BackNeighbours, componentId, pending);
+            }
+
+            mComponents.Add(members);
+        }
+    }
+
+    private void VisitComponentNodes(IEnumerable<StationNode> nodes, int componentId, Queue<StationNode> pending)
+    {
+        foreach (StationNode next in nodes)
+        {
+            if (mComponentIds.ContainsKey(next.Station))
+                continue;
+
+            mComponentIds.Add(next.Station, componentId);
+            pending.Enqueue(next);
         }
     }
 
@@ -145,13 +166,22 @@
 
     internal Station GetRandomReachebleStation(Station start)
     {
-        if (mReachebleStations.ContainsKey(start))
-        {
-            List<Station> stations = mReachebleStations[start];
-
-            if (stations.Count > 0)
-            {
-                int index = MathUtil.Random.Next(stations.Count);
+        int componentId;
+
+        if (mComponentIds.TryGetValue(start, out componentId))
+        {
+            List<Station> stations = mComponents[componentId];
+
+            // The start station belongs to its own component but is never a result, so the pick
+            // runs over the other members and steps past the start's position.
+            if (stations.Count > 1)
+            {
+                int startIndex = stations.IndexOf(start);
+                int index = MathUtil.Random.Next(stations.Count - 1);
+
+                if (index >= startIndex)
+                    index++;
+
                 return stations[index];
             }
         }
@@ -189,6 +219,13 @@
         StationNode finishNode = GetOrNull(finish);
 
         if (startNode == null || finishNode == null)
+        {
+            stationRoute = null;
+            return false;
+        }
+
+        // Stations in different components have no route between them, so the search is skipped.
+        if (!AreConnected(start, finish))
         {
             stationRoute = null;
             return false;
@@ -270,49 +307,33 @@
         stationRoute.Reverse();
 
         ClearPathDistances();
-        AddReachebleStations(start, finish);
 
         return true;
     }
 
     /// <summary>
-    /// Checks the cached table first and runs a full search only on a miss; a successful search
-    /// adds the pair to the table.
+    /// Answers from the components alone, without running a search. False when both stations are
+    /// the same or either one is not in the graph.
     /// </summary>
     internal bool HasRoute(Station start, Station finish)
     {
-        if (HasReachebleStation(start, finish))
-            return true;
-
-        List<Station> stationRoute = null;
-
-        return BuildRoute(start, finish, out stationRoute);
-    }
-
-    private void AddReachebleStations(Station start, Station finish)
+        return AreConnected(start, finish);
+    }
+
+    /// <summary>
+    /// True when the stations differ, both are in the graph and both lie in the same component.
+    /// </summary>
+    private bool AreConnected(Station start, Station finish)
     {
         if (start == finish)
-            return;
-
-        if (!mReachebleStations.ContainsKey(start))
-            mReachebleStations.Add(start, new List<Station>());
-
-        if (!(mReachebleStations[start].Contains(finish)))
-            mReachebleStations[start].Add(finish);
-    }
-
-    /// <summary>
-    /// Has a side effect: an unknown start station gets an empty entry in the table.
-    /// </summary>
-    private bool HasReachebleStation(Station start, Station finish)
-    {
-        if (!mReachebleStations.ContainsKey(start))
-        {
-            mReachebleStations.Add(start, new List<Station>());
-            return false;
-        }
-
-        return mReachebleStations[start].Contains(finish);
+            return false;
+
+        int startId, finishId;
+
+        if (!mComponentIds.TryGetValue(start, out startId) || !mComponentIds.TryGetValue(finish, out finishId))
+            return false;
+
+        return startId == finishId;
     }
 
     private void ClearPathDistances()
